Trying out lighting in the keyboard settings is permanent today. Every effect or color the user picks is stored in the color history the moment it is applied, so a discarded experiment still replaces the color remembered for that effect, and nothing brings the previous lighting back.

We want lighting to be tried on the device first and then either kept or dropped. Dropping it should return the device and the profile's lighting block to their earlier state and leave the remembered colors untouched. Keeping it should store what was picked. Code that never starts a trial must behave as it does now.

The three setters that take colors, SetLightingEffect, SetAuxColor and SetPrimaryColor, all have the same shape. They change LightParam, save the color to the history, and then send the packet. The save sits between the change and the send with no condition on it, so showing a color on the keyboard and remembering it are one step. A settings page that wants to show a color while the user is still deciding has no way to ask for only the first half.

That matters because the history is what GetColor reads back. Its comment says that without init a stored record for the effect wins over the live bytes. So a color the user tried for a second and rejected is the one offered the next time that effect is selected. The bytes in LightParam have the same problem: the setters overwrite them in place, and none of the three takes a note of what was there before.

I want a small trial mode on the Lighting object itself: begin, then keep or cancel. Beginning takes a copy of LightParam. While the copy exists, the setters still change the live bytes and still send the packet, so the keyboard shows the choice, but the colors are held in memory instead of going to the history. Cancelling copies the saved bytes back and sends them. Keeping drops the copy and writes the held colors.

The obvious smaller alternative is an optional argument on each setter that skips the save. I don't like it, because it solves only half of the need. The caller would still have to remember the old block, restore it by hand, and make one last saving call for every effect touched on the way. It would also leave GetColor unaware of the unsaved color. The object that owns both the bytes and the history is the right place to track this.

For the held colors I use a dictionary keyed by effect position, the same key the history uses, with a nullable primary and a nullable aux color. The nullability is not decoration. SetPrimaryColor and SetAuxColor each save only their own half, and a keep must not blank the half the user never touched. A private helper, RememberColors, takes both halves, merges them into the held entry during a trial, and otherwise picks whichever of the three existing save methods matches the halves it has. Outside a trial each setter therefore reaches the very same save method with the same values as now.

Take effect 4, static, with primary bytes 0x25, 0x7e, 0xef at [16..18] and the same color in its history record. Today SetPrimaryColor(4, red) puts 0xff, 0x00, 0x00 into the block and saves red at once, so a later GetColor(4) gives red for good. With a trial running, the block and the packet carry red just the same, but the record still says 0x257eef. After a cancel the block is back to 0x25, 0x7e, 0xef, and GetColor(4) answers from the untouched record.

A second case checks the merging. During a trial, SetLightingEffect(3, blue, white) holds both halves for effect 3, and SetAuxColor(3, green) then replaces only the aux half, leaving blue and green. Keeping results in a single SaveHistoryColor call with blue and green. Today the same two calls save twice, first blue with white and then the green aux. The final stored colors agree, which is what I want: a kept trial ends where direct picking would have ended, with one save per effect however many steps a drag produced.

GetColor and GetColorAlt need to know about the held colors as well. If the user tries red on one effect, looks at another, and comes back within the same trial, the page would otherwise be handed the old stored color, although red is what they last chose there. So a held half is returned first when init is false. With init true nothing changes, since that path is about the live bytes. I rebuild the returned color from its R, G and B, because the history calls work in RGB and a picker might hand over a partly transparent color; a trial should not return an alpha that would probably be lost once stored.

A few orderings need care. Keeping has to clear the copy before it goes through RememberColors, or the colors would simply be held again; it also takes a list of the entries and clears the dictionary first, so the loop does not walk a collection that could change. A second begin during a trial returns at once, so the first copy stays the point to go back to. Cancelling without a trial does nothing and sends nothing, and keeping without one finds no entries to write.

Cancelling copies the bytes into the existing array instead of swapping in the copy. LightParam is a public field, and Profile passes it straight to its writer, so anything that holds the array should see the restored contents. It also means that every byte is restored, including speed, brightness or per-key bits altered during the trial, which fits the idea of dropping the whole attempt. The restored packet goes out through the same send method the setters use.

There is one consequence for callers. Because Profile writes LightParam as it stands, saving a profile in the middle of a trial stores the tried bytes. I think that is acceptable, but the page that adopts this should keep or cancel before it saves, and that still has to be checked when it is wired up. Building a new Lighting from a reader starts with no trial, so an unfinished one is not carried over to the new object.

Tests should pin down that without a trial each setter still stores its colors immediately; that during a trial the history record stays as it was while GetColor and GetColorAlt return the held halves; that cancelling restores all bytes of the block in the same array; and that keeping after only SetAuxColor leaves the stored primary color alone. A repeated begin followed by a cancel should return to the state before the first begin.

@@ -296,7 +296,8 @@
         }
         /// <summary>
         /// value indexes Effects directly; a value outside 0..8 throws ArgumentOutOfRangeException
-        /// before anything is written. Both colors are saved even for effects that ignore them. The
+        /// before anything is written. Both colors are saved even for effects that ignore them, or
+        /// held back while a preview is running. The
         /// packet is built only after the setter has changed LightParam. Example: value 4 selects
         /// "static", which sets [1]=0x01 and RGB at [16..18].
         /// </summary>
@@ -304,7 +305,7 @@
         {
             Logger.Trace("lighting {0}", value);
             Effects[value].action(this, c, c_alt);
-            SaveHistoryColor(value, c, c_alt);
+            RememberColors(value, c, c_alt);
             WriteLightingPacket(GetLigthingPacket());
         }
 
@@ -318,7 +319,7 @@
             LightParam[20] = value.R;
             LightParam[21] = value.G;
             LightParam[22] = value.B;
-            SaveHistoryAuxColor(effect, value);
+            RememberColors(effect, null, value);
             WriteLightingPacket(GetLigthingPacket());
         }
 
@@ -328,7 +329,7 @@
             LightParam[16] = value.R;
             LightParam[17] = value.G;
             LightParam[18] = value.B;
-            SaveHistoryPrimaryColor(effect, value);
+            RememberColors(effect, value, null);
             WriteLightingPacket(GetLigthingPacket());
         }
 
@@ -437,10 +438,13 @@
         /// <summary>
         /// With init, returns the live primary bytes with full alpha. Otherwise a stored history
         /// record for this effect index wins. Without one, all-zero primary bytes fall back to
-        /// 0xd71b1a; any other bytes are returned as they are.
+        /// 0xd71b1a; any other bytes are returned as they are. Without init, a color picked during
+        /// a running preview comes before all of these.
         /// </summary>
         public Color GetColor(int effect, bool init = false)
         {
+            if (!init && preview_colors.TryGetValue(effect, out var held) && held.c.HasValue)
+                return Color.FromRgb(held.c.Value.R, held.c.Value.G, held.c.Value.B);
             if (!init)
                 using (var db = new LiteDatabase(ColorHistoryDbPath))
                 {
@@ -464,10 +468,12 @@
 
         /// <summary>
         /// Unlike GetColor, a missing history record gives black rather than the live aux bytes at
-        /// [20..22].
+        /// [20..22]. A color picked during a running preview comes first here too.
         /// </summary>
         public Color GetColorAlt(int effect, bool init = false)
         {
+            if (!init && preview_colors.TryGetValue(effect, out var held) && held.c_alt.HasValue)
+                return Color.FromRgb(held.c_alt.Value.R, held.c_alt.Value.G, held.c_alt.Value.B);
             if (!init)
                 using (var db = new LiteDatabase(ColorHistoryDbPath))
                 {
@@ -714,5 +720,75 @@
         /// Holds the last packet sent; it is cleared only by constructing a new instance.
         /// </summary>
         protected string buffered_lighting_packet = null;
+        /// <summary>
+        /// Copy of LightParam taken by BeginPreview; null while no preview is running.
+        /// </summary>
+        private byte[] preview_backup = null;
+        /// <summary>
+        /// Colors picked during a preview, by effect position. A null half was not picked, so its
+        /// stored value is left alone.
+        /// </summary>
+        private readonly Dictionary<int, (Color? c, Color? c_alt)> preview_colors
+            = new Dictionary<int, (Color? c, Color? c_alt)>();
+
+        public bool IsPreviewing()
+        {
+            return preview_backup != null;
+        }
+
+        /// <summary>
+        /// From here on changes still reach the device, but picked colors are not stored until
+        /// KeepPreview. A second call during a preview keeps the first starting point.
+        /// </summary>
+        internal void BeginPreview()
+        {
+            if (IsPreviewing())
+                return;
+            preview_backup = (byte[])LightParam.Clone();
+        }
+
+        /// <summary>
+        /// The preview has to end before the colors are passed on, or they would be held again.
+        /// </summary>
+        internal void KeepPreview()
+        {
+            preview_backup = null;
+            var picked = preview_colors.ToList();
+            preview_colors.Clear();
+            foreach (var entry in picked)
+            {
+                RememberColors(entry.Key, entry.Value.c, entry.Value.c_alt);
+            }
+        }
+
+        /// <summary>
+        /// Restores the whole block in the existing array and sends it. The color history is not
+        /// touched.
+        /// </summary>
+        internal void CancelPreview()
+        {
+            if (!IsPreviewing())
+                return;
+            preview_backup.CopyTo(LightParam, 0);
+            preview_backup = null;
+            preview_colors.Clear();
+            WriteLightingPacket(GetLigthingPacket());
+        }
+
+        private void RememberColors(int effect, Color? c, Color? c_alt)
+        {
+            if (IsPreviewing())
+            {
+                preview_colors.TryGetValue(effect, out var held);
+                preview_colors[effect] = (c ?? held.c, c_alt ?? held.c_alt);
+                return;
+            }
+            if (c.HasValue && c_alt.HasValue)
+                SaveHistoryColor(effect, c.Value, c_alt.Value);
+            else if (c.HasValue)
+                SaveHistoryPrimaryColor(effect, c.Value);
+            else if (c_alt.HasValue)
+                SaveHistoryAuxColor(effect, c_alt.Value);
+        }
     }
 }
